When a boss fight in the stage 60–140 tests stalls, the failure says almost nothing. The rounds run out silently and some later check fails, often with just "expected true, got false". Nobody can tell which boss form was up, how much HP it had, whether a zombie could reach it, or whether the game logged errors meanwhile. A fight that exceeds its bound should fail for that reason and tell how far it came and since when nothing changed. All present checks and bounds must stay, and the stall report itself needs tests.

The fights in these tests are plain for loops with two exits: either the goal is reached or the round count runs out. Nothing after the loop distinguishes the two. The run-out is only noticed when some later assertion happens to be false, and that assertion usually talks about something else. That is the root of the poor failures, so I want the bound itself to be a check.

Take stage 60 in the theory that goes through every boss. Its data row expects no other monsters, so the expected string is empty. Suppose the boss gets stuck where no zombie can reach it. Today the loop does 200 rounds of half a second, 100 s of game time, and ends with the stage text still at 60. The comparison of ids passes, because nothing else was seen, and then Assert.True(banner) fails with a bare true/false message. The reader learns that a banner is missing, when the real news is that the boss never died.

With the new behaviour the same run fails inside the rounds, with "No clear of stage 60 within 200 rounds. The fight by rounds:" and then what the field showed. If the boss has, say, 1000 HP and three hits of the default 0.13 land, one every round, the notes show 1000/1000 after 0 rounds, 870/1000 after 1, then 740/1000 and 610/1000. If it then stays out of reach, the last note carries that remark and the round where it began. That points at the phase to look at.

The shove test has the same weakness. If no zombie ever gets onto the field, striker stays null for all 100 rounds and field ends up an empty list, so the test stops at a bare Assert.True(field.Count > 1). Under the new rounds it says there was no shove of the striker within 100 rounds and shows the boss that stood there. The Nightmare test, when it stalls, today complains about a short list of form names and gives no HP.

I considered only attaching a message to each existing assertion. That does not help much: the message would need the course of the fight, and by the time the loop is over only the final state is left. The interesting fact is the round after which nothing moved, and that has to be collected while the rounds run. So the record and the bounded loop belong together, in one small nested class, Fight, that the four fights in these tests share.

The record must stay readable. A note per round would give 200 nearly equal lines for a long stall. I therefore keep a note only when the description of the field differs from the previous one, which makes the last note mean "since here nothing has changed". The report shows the latest 20 notes and says how many earlier ones it leaves out. The shove test deals small hits without waiting, so its HP may change nearly every round and the cap matters there too.

Each note names every boss form by its type, with CurrentHP, MaxHP and CurrentState, and counts the other monsters by id. It also has to say whether a form can be reached. Hittable already holds that condition, but it returns only the first match, so comparing against it would call a second reachable form out of reach. I move the condition unchanged into Reachable and let Hittable use it. Hits then go to the same boss as before, and the notes cannot drift from what a hit requires.

Game errors belong in the report as well. In the theory the check on run.Session.Errors is the very last assertion, so whenever a stall makes an earlier one fail, the errors that may explain it are never printed. The report appends them when there are any. I do not add an error check to the tests that have none today; for them this is information only.

The exact bound needs care. The present loops test the count and the goal before each round, so a goal reached in the very last permitted round still counts. I keep that by asking whether the goal holds first and checking the count only if it does not. With a bound of 3 and a goal that becomes true in the third round, the test passes; if it is still false after three rounds, it fails without playing a fourth.

I take the note at the start of a round, while the goal is still open, not after it is met. That way nothing inspects bosses after the stage has moved on, when the old boss is probably being cleaned up. It also means the first note describes the field before any round has been played, and the final note of a stalled fight describes the field after the last one. A report made in the middle of a round, as for the HP check in the Nightmare test, shows the field as it stood before that round's hit.

The bodies of the rounds stay as they are, in the same order: collect ids, hit, wait and look for the banner. They become delegates, so seen, banner, forms, minions, field and striker are captured variables, which works because they are all declared outside. The striker condition has to be inverted correctly: the loop goes on while striker is null or still on the field, so the goal is that striker is not null and is no longer on the field.

No check disappears. The comparison of ids, the banner, the moved stage count, the list of forms, the 16 minions and the shove assertions all remain. What changes is which one speaks first in a stall: the bound now fails before them. The bare checks on the banner, the HP limit and the number of zombies also get the report as their message, because true/false alone is just as mute when the fight did finish.

A reporting helper that is wrong would only be noticed on a bad day, so it needs tests. One enters stage 100, turns auto-attack off and plays three idle rounds; it must fail after exactly three, name the bound and the goal, and mention BossRadiowaveTV. A second uses empty rounds, in which no game time passes, so the field cannot change: the message must hold the note for 0 rounds and none for 1. The same test pins the limit by counting down from 3 within 3 rounds, which must succeed.

The remaining risk is that the notes read state from every boss form in CurrentMonsters, also one that is dead or not active. Reachable short-circuits in the same order as the present condition, so its collider lookup is no bolder than before, and reading HP and state of such a form is probably harmless, though running all nine stages has to confirm it. The cost is building short strings each round, which should not matter beside the simulated time.

@@ -12,7 +12,8 @@
     /// battle loads. Hittable picks the boss form a zombie can reach. Hit deals a chosen share of
     /// that boss's MaxHP through SetDamage as if from a zombie, so tests can drive a boss through
     /// its phases without waiting for real collisions. Every wait is bounded by a count of steps,
-    /// and a stage counts as cleared once StageCount moves on.
+    /// and a stage counts as cleared once StageCount moves on. Fight plays the rounds of a fight and
+    /// notes what the field shows, so a fight that stalls fails with the course it took.
     /// </summary>
     public class BossTests : GameTest
     {
@@ -38,9 +39,15 @@
         static Scene_Battle Scene => GameRun.Find<Scene_Battle>();
 
         /// <summary>The boss form a zombie can reach now: on the field, alive, its collider on.</summary>
-        static Monster Hittable => CommonResources.CurrentMonsters.FirstOrDefault(m => CommonResources.IsBossID(m.MonsterID)
-            && m.gameObject.activeInHierarchy && m.CurrentState != ePawnState.Death
-            && m.GetComponent<UnityEngine.Collider2D>().enabled && m.transform.position.y < CommonResources.PlayFence.w);
+        static Monster Hittable => CommonResources.CurrentMonsters.FirstOrDefault(m => Reachable(m));
+
+        /// <summary>Whether this monster is a boss form that a zombie can reach now.</summary>
+        static bool Reachable(Monster m)
+        {
+            return CommonResources.IsBossID(m.MonsterID)
+                && m.gameObject.activeInHierarchy && m.CurrentState != ePawnState.Death
+                && m.GetComponent<UnityEngine.Collider2D>().enabled && m.transform.position.y < CommonResources.PlayFence.w;
+        }
 
         /// <summary>A zombie's hit of the given part of the boss's HP, as a zombie running into it deals it.</summary>
         static Monster Hit(Zombie by = null, float part = 0.13f)
@@ -54,6 +61,81 @@
             // boss stands for a zombie arriving from below.
             boss?.SetDamage(boss.MaxHP * part, false, boss.transform.position + UnityEngine.Vector3.down, by);
             return boss;
+        }
+
+        /// <summary>
+        /// A boss fight in bounded rounds. Before each round it notes the boss forms with their HP
+        /// and state and counts the other monsters. A field that stays the same is noted once, so
+        /// the last note says since which round nothing has changed.
+        /// </summary>
+        sealed class Fight
+        {
+            /// <summary>How many of the latest notes a report shows.</summary>
+            const int ShownNotes = 20;
+
+            readonly GameRun run;
+            readonly int stage;
+            readonly List<string> notes = new List<string>();
+            string lastField;
+            int rounds;
+
+            public Fight(GameRun run, int stage)
+            {
+                this.run = run;
+                this.stage = stage;
+            }
+
+            /// <summary>Plays rounds until the goal is reached; fails with the report once the bound is used up.</summary>
+            public void Until(Func<bool> reached, int bound, string goal, Action round)
+            {
+                // The goal is asked for first, so reaching it in the last round still counts.
+                for (int i = 0; !reached(); i++)
+                {
+                    Note();
+                    Assert.True(i < bound, Report("No " + goal + " within " + bound + " rounds."));
+                    round();
+                    rounds++;
+                }
+            }
+
+            /// <summary>Plays rounds until StageCount moves on from the stage of this fight.</summary>
+            public void UntilCleared(int bound, Action round)
+            {
+                Until(() => Scene.StageCount.text != stage.ToString(), bound, "clear of stage " + stage, round);
+            }
+
+            /// <summary>The problem, the latest notes and the errors of the game, as the message of a check.</summary>
+            public string Report(string problem)
+            {
+                var report = new List<string> { problem + " The fight by rounds:" };
+                int hidden = Math.Max(0, notes.Count - ShownNotes);
+                if (hidden > 0)
+                {
+                    report.Add("(" + hidden + " earlier notes left out)");
+                }
+                report.AddRange(notes.Skip(hidden));
+                if (run.Session.Errors.Count > 0)
+                {
+                    report.Add("Errors of the game:");
+                    report.Add(string.Join("\n", run.Session.Errors));
+                }
+                return string.Join("\n", report);
+            }
+
+            void Note()
+            {
+                var bosses = CommonResources.CurrentMonsters.Where(m => CommonResources.IsBossID(m.MonsterID))
+                    .Select(m => m.GetType().Name + " " + m.CurrentHP + "/" + m.MaxHP + " " + m.CurrentState
+                        + (Reachable(m) ? "" : " out of reach"));
+                var others = CommonResources.CurrentMonsters.Where(m => !CommonResources.IsBossID(m.MonsterID))
+                    .GroupBy(m => m.MonsterID).OrderBy(g => g.Key).Select(g => g.Count() + " of " + g.Key);
+                string field = string.Join(", ", bosses.Concat(others));
+                if (field != lastField)
+                {
+                    notes.Add("after " + rounds + " rounds: " + (field == "" ? "no monsters" : field));
+                    lastField = field;
+                }
+            }
         }
 
         [Theory]
@@ -85,7 +167,8 @@
             var seen = new SortedSet<int>();
             bool banner = false;
             // Up to 200 rounds of one hit plus 0.5 s each, ending as soon as StageCount moves on.
-            for (int i = 0; i < 200 && Scene.StageCount.text == stage.ToString(); i++)
+            var fight = new Fight(run, stage);
+            fight.UntilCleared(200, () =>
             {
                 // SortedSet keeps the ids unique and ascending, so the joined string matches the
                 // data's order, such as "3041 3042 3043 3044 3045 3046"; a boss that brings none
@@ -94,9 +177,9 @@
                 Hit();
                 // The |= keeps a banner seen in any round, since it may be gone by the loop's end.
                 banner |= run.Do("wait 0.5", "screen").Contains("bossClearObj: BOSS / CLEAR");
-            }
+            });
             Assert.Equal(others, string.Join(" ", seen));
-            Assert.True(banner);
+            Assert.True(banner, fight.Report("Stage " + stage + " was cleared without the banner."));
             Assert.Equal((stage + 1).ToString(), Scene.StageCount.text);
             Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
         }
@@ -114,13 +197,42 @@
             Assert.Equal(plain, boss.MonsterID);
             boss.InstantDeath();
             // Up to 30 waits of 0.5 s, 15 s in all, for the stage count to move on.
-            for (int i = 0; i < 30 && Scene.StageCount.text == stage.ToString(); i++)
-            {
-                run.Do("wait 0.5");
-            }
+            new Fight(run, stage).UntilCleared(30, () => run.Do("wait 0.5"));
             Assert.Equal((stage + 1).ToString(), Scene.StageCount.text);
             // The kill is recorded once, under the plain id.
             Assert.Equal(1, run.App.UserProperty.MonsterKillCountDic[plain]);
+        }
+
+        [Fact]
+        public void AFightThatStallsFailsAtItsBoundAndNamesTheBoss()
+        {
+            var run = BossStage(100);
+            // Auto-attack is off and the rounds deal no hit, so the boss stays.
+            run.Do("wait 6", "click OnOffButton");
+            int played = 0;
+            var stall = Assert.ThrowsAny<Exception>(() => new Fight(run, 100).UntilCleared(3, () =>
+            {
+                played++;
+                run.Do("wait 0.5");
+            }));
+            Assert.Equal(3, played);
+            Assert.Contains("No clear of stage 100 within 3 rounds.", stall.Message);
+            Assert.Contains("BossRadiowaveTV", stall.Message);
+        }
+
+        [Fact]
+        public void AFightNotesAnUnchangedFieldOnceAndMayReachItsGoalInTheLastRound()
+        {
+            var run = BossStage(100);
+            run.Do("wait 6");
+            // Empty rounds let no game time pass, so the field cannot change.
+            var stall = Assert.ThrowsAny<Exception>(() => new Fight(run, 100).Until(() => false, 5, "end", () => { }));
+            Assert.Contains("after 0 rounds: ", stall.Message);
+            Assert.DoesNotContain("after 1 rounds: ", stall.Message);
+
+            int left = 3;
+            new Fight(run, 100).Until(() => left == 0, 3, "end of the count", () => left--);
+            Assert.Equal(0, left);
         }
 
         [Fact]
@@ -158,8 +270,11 @@
             // Small hits: the shield takes the first ones, and Red Hood casts only on the hits she flees from.
             List<Zombie> field = null;
             Zombie striker = null;
-            // The loop ends once the chosen striker has left the field, or after 100 rounds.
-            for (int i = 0; i < 100 && (striker == null || CommonResources.GetZombieOnBattleField().Contains(striker)); i++)
+            // The rounds end once the chosen striker has left the field; if it is still there after
+            // 100 rounds, the test fails.
+            var fight = new Fight(run, stage);
+            fight.Until(() => striker != null && !CommonResources.GetZombieOnBattleField().Contains(striker), 100,
+                "shove of the striker", () =>
             {
                 field = CommonResources.GetZombieOnBattleField();
                 // The striker is the field zombie with the most attacks left; field keeps the list
@@ -171,11 +286,11 @@
                 {
                     run.Do("wait 0.1");
                 }
-            }
+            });
 
             // More than one zombie was on the field in the last round, and none of them is there
             // afterwards, so the shove moved every zombie; only Red Hood's striker is dead.
-            Assert.True(field.Count > 1);
+            Assert.True(field.Count > 1, fight.Report("Zombies on the field in the last round: " + field.Count + "."));
             Assert.Equal(killsStriker, striker.CurrentState == ePawnState.Death);
             Assert.Empty(CommonResources.GetZombieOnBattleField().Intersect(field));
         }
@@ -190,7 +305,8 @@
             var forms = new List<string>();
             int minions = 0;
             // Up to 120 rounds of one hit plus 0.5 s, stopping once stage 110 is cleared.
-            for (int i = 0; i < 120 && Scene.StageCount.text == "110"; i++)
+            var fight = new Fight(run, 110);
+            fight.UntilCleared(120, () =>
             {
                 Monster boss = Hit();
                 // A form is recorded only when the boss type differs from the last one seen, so
@@ -200,11 +316,11 @@
                 {
                     forms.Add(boss.GetType().Name);
                 }
-                Assert.True(boss == null || boss.CurrentHP <= boss.MaxHP);
+                Assert.True(boss == null || boss.CurrentHP <= boss.MaxHP, fight.Report("A hit left the boss with more than MaxHP."));
                 // Keeps the largest number of 1031 minions seen on the field at one time.
                 minions = Math.Max(minions, CommonResources.CurrentMonsters.Count(m => m.MonsterID == 1031));
                 run.Do("wait 0.5");
-            }
+            });
             Assert.Equal(new[] { "BossNightmareBurn", "BossNightmareBurnOut", "BossNightmareBurn", "BossNightmareBurnOut",
                 "BossNightmareBurn", "BossNightmareBurnOut" }, forms);
             Assert.Equal(16, minions);
